An `HmiObjectInExpando` can be limited at construction only to a fixed list of keys. Regular expressions are accepted only by individual getter calls, so `GetHmiObjectHandleEnumerator` and the parameterless getters cannot follow a naming pattern, and a prepared key list misses links added later.

Please let callers construct the collection with a regular expression and matching options. Every getter that relies on the constructor's filter should honour it, judged against the keys present when the getter is called. An invalid expression should fail at construction; a null one means no filter. Existing constructors and getters must behave as they do today.

The class has two ways of narrowing what it returns, and they do not meet. One is the `filteredKeys` list stored by the constructor, which `GetLinkedObjects(bool)`, `GetLinkedObjectHandles()` and `GetHmiObjectHandleEnumerator()` hand to `ExpandoInDictionaryWrapper`. The other is a regular expression, which `GetFilteredKeys` turns into a list of keys for a single call. Nothing connects the expression to the state of the object, so a pattern lasts only as long as the call it is passed to.

That matters most for the enumerator. `GetHmiObjectHandleEnumerator()` takes no arguments, so whoever receives the collection through that method has no chance to give a pattern. The only filter it can obey is the stored list. Code that wants to hand over "all links whose key starts with a certain prefix" has to work out the keys itself first and pass them to the constructor as literal names.

Such a list is a snapshot. Say the expando holds the keys `Screen_1`, `Screen_2` and `Alarm_1`, and the caller builds the collection with a list of the two screen keys. If a link `Screen_3` is set afterwards, the present enumerator still passes the same two names to the wrapper, and the new link is not among them. Nothing signals this; the result is simply one entry short of what the caller means.

With a stored pattern `^Screen_` the same sequence works out differently. Each request compares the pattern with the entries of the expando at that moment, so before the third link the wrapper gets `Screen_1` and `Screen_2`, and afterwards it gets `Screen_1`, `Screen_2` and `Screen_3`. `Alarm_1` is left out both times. That is why I want to keep the pattern itself and not a key list computed once in the constructor, which would only move the snapshot problem inside the class.

The shape of the constructor needs some care. The obvious signature is the expando plus a string, next to the existing one that takes the expando plus an `IList<string>`. But a call that passes a literal `null` as second argument compiles today, because only the list constructor fits it. With a string overload beside it, both would fit and neither is better, so the compiler would reject the call as ambiguous. Existing source could stop building because of an addition.

A third parameter avoids that, and it has a use of its own. The current expression handling creates its `Regex` with the pattern alone, so matching is case sensitive unless the caller writes an inline option into the pattern. Taking `RegexOptions` in the constructor lets the caller say `IgnoreCase` directly. With the keys above, `^screen_` and `RegexOptions.None` gives an empty key list, while `^screen_` and `RegexOptions.IgnoreCase` gives the screen keys. The namespace is evidently already in use, since `GetFilteredKeys` creates a `Regex`.

Building the `Regex` in the constructor also settles when a bad pattern is noticed. An expression such as `(` throws `ArgumentException` at the line that supplies it, not later in some getter called by other code. This holds even with a null expando, because the constructor does not look at the expando before parsing. A null expression leaves `keyPattern` null and the collection unfiltered, in line with the null key filter that the class already accepts.

The per-call expressions are a separate matter, and I keep their timing. `GetFilteredKeys` today checks both the expression and the expando before it creates the `Regex`, so an invalid expression on an object without an expando goes unnoticed and yields null. It would be tempting to parse first and test afterwards, but that would introduce an exception where there is none now. The early return on either null preserves the present outcome, and the pattern is still compiled without options there.

The matching itself should exist once. I split the part of `GetFilteredKeys` that walks the expando into `GetMatchingKeys`, which takes a ready `Regex`, and let both the per-call expression and the stored pattern go through it. `GetConstructorKeys` then decides which filter the constructor set up: with no pattern it returns the stored `filteredKeys` reference untouched, otherwise it returns the matches. Objects built with the existing constructors therefore send the wrapper exactly the same argument as before.

Three places have to ask `GetConstructorKeys` in place of reading the field: `GetLinkedObjects(bool)`, `GetLinkedObjectHandles()` and the enumerator. Leaving one out would be worse than not having the feature, because the same object would then be filtered through one method and unfiltered through another. The collection getters that return plain values probably go through the first two, so they should follow without any change of their own, but that is worth confirming in a test.

A getter that receives its own filter keeps overriding the constructor. The comment in `GetLinkedObjects(bool)` already says so for the overload taking `filteredKeys`, and I see no reason to combine the two filters now, since intersecting them would invent a rule nobody has for key lists. The comment does need rewording, though, because it speaks only of one key filter and one overload, while there is now a list or a pattern on one side and two kinds of argument on the other.

A few edges remain. If the pattern matches nothing, the wrapper gets an empty list and not null; the per-call expressions already produce that, so whatever the wrapper makes of an empty list is at least consistent, though I should check that it does not read it as "no filter". With a null expando the matching returns null, so the enumerator, which has no guard, makes the same wrapper call as an unfiltered object does today. The pattern is also only a read filter: `AddLink` is not meant to refuse keys outside it, and the constructor's documentation should say that.

The cost is one pass over the expando's keys for every request on an object with a pattern. The per-call expressions already pay that and compile the `Regex` each time as well, whereas the stored one is compiled once. Remembering the matched keys between requests would save the pass, but it would bring back the stale list this is meant to remove, because the expando can probably be changed by code that does not go through this class.

Tests should build a collection with `^Screen_`, read the handles, add a matching and a non-matching link, and read again through the dictionary getters and the enumerator, expecting only the matching one to appear. Further cases should cover `IgnoreCase` against `None`, a null expression returning everything, and an invalid expression throwing from the constructor. One more should check that an explicit key list passed to a getter wins over the stored pattern, and one that the two existing constructors still give their present results, including a literal null as second argument.

@@ -16,6 +16,10 @@
 		private IGenericAttributeSet expando;
 		private IList<string> filteredKeys;
 
+		// Only set if the object was built with a filter expression. In that case filteredKeys is
+		// null and the keys are determined anew for each request.
+		private Regex keyPattern;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -39,6 +43,30 @@
 		}
 
 		/// <summary>
+		/// Constructor for a collection which is limited to the keys matching a regular expression.
+		/// The expression is compared with the keys each time objects or handles are requested, so
+		/// links which are added later are taken into account. It only filters what is returned;
+		/// links with other keys can still be added and removed.
+		/// </summary>
+		/// <param name="expando">The expando</param>
+		/// <param name="filterExpression">The regular expression for the keys, which shall be returned.
+		/// If it is null, the keys are not filtered.</param>
+		/// <param name="filterOptions">The options used for matching the regular expression</param>
+		/// <exception cref="ArgumentException">The filter expression is not a valid regular expression.</exception>
+		public HmiObjectInExpando(IGenericAttributeSet expando, string filterExpression, RegexOptions filterOptions)
+		{
+			this.expando = expando;
+			filteredKeys = null;
+
+			// The expression is parsed here, so that an invalid one is reported to the code supplying
+			// it and not to the code which reads the collection later.
+			if (filterExpression != null)
+			{
+				keyPattern = new Regex(filterExpression, filterOptions);
+			}
+		}
+
+		/// <summary>
 		/// Gets the linked objects.
 		/// </summary>
 		/// <returns></returns>
@@ -56,9 +84,10 @@
 			ISimpleDictionary linkedObjects = null;
 			if (expando != null)
 			{
-				// This overload uses the key filter given to the constructor. The overload taking
-				// filteredKeys ignores that filter and uses its own argument.
-				linkedObjects = new ExpandoInDictionaryWrapper(expando, false, returnBase, filteredKeys);
+				// This overload uses the key list or filter expression given to the constructor. The
+				// overloads taking filteredKeys or filterExpression ignore both and use their own
+				// argument.
+				linkedObjects = new ExpandoInDictionaryWrapper(expando, false, returnBase, GetConstructorKeys());
 			}
 
 			return linkedObjects;
@@ -102,7 +131,7 @@
 			ISimpleDictionary linkedObjects = null;
 			if (expando != null)
 			{
-				linkedObjects = new ExpandoInDictionaryWrapper(expando, true, false, filteredKeys);
+				linkedObjects = new ExpandoInDictionaryWrapper(expando, true, false, GetConstructorKeys());
 			}
 
 			return linkedObjects;
@@ -182,7 +211,8 @@
 		{
 			// Unlike the other getters, this does not check for a null expando before creating the
 			// wrapper.
-			ExpandoInDictionaryWrapper w = new ExpandoInDictionaryWrapper(expando, true, false, filteredKeys);
+			// A filter expression given to the constructor is evaluated now, not while iterating.
+			ExpandoInDictionaryWrapper w = new ExpandoInDictionaryWrapper(expando, true, false, GetConstructorKeys());
 			return w.GetExpandoValuesAsHmiObjectHandles().GetEnumerator();
 		}
 
@@ -223,21 +253,50 @@
 		}
 
 		/// <summary>
-		/// Gets the filtered keys.
-		/// </summary>
-		/// <returns></returns>
+		/// Gets the keys matching a filter expression which was passed to a single call.
+		/// </summary>
+		/// <param name="filterExpression">The filter expression.</param>
+		/// <returns>The matching keys, or null if there is no expression or no expando.</returns>
 		private IList<string> GetFilteredKeys(string filterExpression)
 		{
+			if ((filterExpression == null) || (expando == null))
+			{
+				return null;
+			}
+
+			// The filter is a regular expression rather than a literal key. An invalid pattern
+			// throws ArgumentException, and an unanchored pattern matches any key that
+			// contains it.
+			return GetMatchingKeys(new Regex(filterExpression));
+		}
+
+		/// <summary>
+		/// Gets the keys selected by the filter which was given to the constructor.
+		/// </summary>
+		/// <returns>The key list as it was passed, the keys currently matching the filter
+		/// expression, or null if the collection is not filtered.</returns>
+		private IList<string> GetConstructorKeys()
+		{
+			if (keyPattern == null)
+			{
+				return filteredKeys;
+			}
+
+			return GetMatchingKeys(keyPattern);
+		}
+
+		/// <summary>
+		/// Gets the keys of the expando which currently match the regular expression.
+		/// </summary>
+		/// <param name="regex">The regular expression.</param>
+		/// <returns>The matching keys, or null if there is no expando.</returns>
+		private IList<string> GetMatchingKeys(Regex regex)
+		{
 			IList<string> filteredKeys = null;
 
-			if ((filterExpression != null) && (expando != null))
+			if (expando != null)
 			{
 				filteredKeys = new List<string>();
-
-				// The filter is a regular expression rather than a literal key. An invalid pattern
-				// throws ArgumentException, and an unanchored pattern matches any key that
-				// contains it.
-				Regex regex = new Regex(filterExpression);
 
 				foreach (AttributeSetEntry setEntry in expando)
 				{
